Round values are hard to hit with the mouse on the field of view and zoom track bars. The two FOV bars move in tenths of a degree and the zoom bar in hundredths of a percent, so a drag aimed at 60° easily ends on 60.3°. Holding Control while dragging any of the three bars should make it settle on whole degrees, or whole percents for zoom, with the tooltip showing the settled value. Dragging without Control, and keyboard or wheel moves, should behave as they do today. The bars must never leave their ranges.

The FOV bars hold tenths of a degree from 50 to 1600, and the zoom bar holds 0 to 10000 for 0% to 100%. That is 1550 steps of travel on each FOV bar and 10000 on the zoom bar, while the controls are probably only a few hundred pixels wide. One pixel of mouse movement therefore skips several positions, and whether a drag can land on exactly 60° or 50% is partly luck. The scroll handlers take whatever value the bar reports and convert it, so nothing helps the user reach a round number.

I want the help to be something the user asks for during the drag. Making the bars themselves coarser would be simpler, but their unit is part of how the control is used: the public conversion methods move the same bars and hand back degrees, and RenderingViewsUC exposes the whole control through its FielfOfViewControl property. Changing the stored unit or dropping precision for everyone would affect that code. A modifier key leaves the tenths available and adds no setting that the host has to switch on.

The rounding belongs in the scroll handlers, ahead of the conversion to degrees or percent. If it waited for mouse-up, the bar would glide freely and then jump on release, and the tooltip would have shown figures that were never kept. Rounding only the displayed number would be worse, because the bar would still hold the unrounded value. By moving the bar first, the existing line that computes scrollFov reads the settled value and needs no change. Assigning Value from code raises ValueChanged but not Scroll, so the handler does not call itself again.

One private helper serves all three bars, taking the bar and a step. For the FOV bars the step is 10, one degree in tenths. For the zoom bar I take a hundredth of Maximum, which is 100 with the present range, because that handler already expresses its value as a fraction of Maximum. With a horizontal value of 603, scrollFov today is 60.3; with Control held the bar moves to 600 and scrollFov is 60. With a zoom value of 8387, the percentage today is 83.87; snapped, the bar sits at 8400 and it is 84.

Keyboard and wheel input need care, because they can raise Scroll too. An arrow key that moves a bar from 600 to 601 would be rounded straight back to 600, and the bar would seem stuck for as long as Control is down. So the helper also requires the left mouse button to be pressed, and does nothing otherwise. A Control-click on the channel does count as a mouse move, so the bars' LargeChange still has to be checked: a page shorter than half a step would be rounded back in the same way.

At the ends, a value of 1597 rounds to 1600 and 52 rounds to 50, both legal. The result is still clamped to Minimum and Maximum, because a range whose ends are not multiples of the step could otherwise produce a value that the track bar refuses with an exception. In such a range the end itself stays reachable, even though it is not a round figure.

Both keys are read afresh on every Scroll. Pressing Control halfway through a drag starts snapping at the next movement, and letting go returns the bar to free movement in the same way. The manipulation flags are still raised after the helper returns, so code polling them should find the settled value. The header comment says that scroll handlers only set flags and tooltips, which stops being true, so its wording has to follow.

A test should pin down the arithmetic: 603 to 600, 605 to 610, 1597 to 1600, and 8387 to 8400 on the zoom bar. It should also confirm that the same values stay untouched without Control, and with Control but no mouse button. Since the key and button state come from static properties of Control, checking the real gesture is probably easiest by hand.

@@ -3,8 +3,9 @@
  * with a third, and converts between the two. FOV bars hold tenths of a degree (50 to 1600, so 5°
  * to 160°), and the zoom bar holds 0 to 10000 for 0% to 100%. Mouse-down and mouse-up handlers
  * bracket each drag with forced rendering through InputWrapper and raise or drop a manipulation
- * flag. Scroll and reset handlers only set flags and tooltips, which callers read through public
- * getters. The public conversion methods move the bars and hand back degrees.
+ * flag. Scroll and reset handlers set flags and tooltips; callers read the flags through public
+ * getters. Scroll handlers also move their own bar onto a whole degree or percent while it is
+ * dragged with Control held. The public conversion methods move the bars and hand back degrees.
  */
 using System;
 using System.Windows.Forms;
@@ -189,6 +190,31 @@
 
         #region CONTROL_FUNCTIONS
 
+        // One whole degree on the FOV bars, which hold tenths.
+        private const int FovSnapStep = 10;
+
+        /// <summary>
+        /// Moves the bar to the nearest multiple of step while it is dragged with Control held, and
+        /// does nothing otherwise. For example, with a step of 10 a value of 603 becomes 600.
+        /// </summary>
+        private void SnapTrackBarOnDrag(TrackBar trackBar, int step)
+        {
+            // Keyboard and wheel moves also raise Scroll. They are left alone, since a move shorter
+            // than half a step would be rounded back and the bar would never advance.
+            bool dragging = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            bool snapping = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+            if (dragging == false || snapping == false)
+            {
+                return;
+            }
+
+            int snapped = ((trackBar.Value + step / 2) / step) * step;
+
+            // The ends of the range need not be multiples of step.
+            trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, snapped));
+        }
+
         private void _hFovTrackBarBeginScroll(object sender, MouseEventArgs e)
         {
             // declaration du controleur
@@ -201,6 +227,9 @@
         }
         private void _hFovTrackBarScroll(object sender, EventArgs e)
         {
+            // Snaps first, so that everything below reads the value the bar settles on.
+            SnapTrackBarOnDrag(_hFovTrackBar, FovSnapStep);
+
             // Converts tenths to degrees: a value of 300 shows as 30°.
             float scrollFov = ((float)_hFovTrackBar.Value) / 10f;
                
@@ -252,6 +281,8 @@
         }
         private void _vFovTrackBarScroll(object sender, EventArgs e)
         {
+            SnapTrackBarOnDrag(_vFovTrackBar, FovSnapStep);
+
             // Tenths to degrees, as for the horizontal bar.
             float scrollFov = ((float)_vFovTrackBar.Value) / 10f;
           
@@ -298,6 +329,9 @@
 
         private void _zoomTrackBarScroll(object sender, EventArgs e)
         {
+            // A hundredth of the range is one whole percent.
+            SnapTrackBarOnDrag(_zoomTrackBar, _zoomTrackBar.Maximum / 100);
+
             // Fraction of the full range: 3000 of 10000 gives a tooltip of 30.0%.
             float scrollFov = (float)_zoomTrackBar.Value / (float)_zoomTrackBar.Maximum;
             scrollFov *= 100f;
